The progress test quits and starts the game only once, so it proves that what was done in a session is saved, but not that a freshly loaded game saves it again intact. A value that is lost or counted twice on the second start would go unnoticed. Sound is also only ever checked in one direction: it is turned off and stays off, and nothing covers a player who later turns it back on. Please cover a second quit and start with the same expectations, and cover sound switched back on in a later session, keeping every existing check.

The present test plays through the menus and one run, reads the coins, the first mission and the day's letters, calls Play.Restart once and then asserts against the reloaded game. That proves one trip through the progress file: values set by clicking and playing are written, and a new start reads them. It says nothing about the next trip, where the values being written come from a load and not from play.

The second trip is a different situation, because the state in memory has a different origin. A field that is read at start but not carried into the next write, or a counter that is bumped while loading, can look right after one restart and wrong after two. AchievementCrash shows it well. The test expects 1 after the restart. Suppose loading added one on every start after the first: the present lines still see 1 and pass, while a second restart would read 2 and the same assertion would fail.

Sound has a related gap. The test clicks SoundToggle once, and after the restart it expects OptionSoundVolume to be 0f and SFXMuted to be true. Only the muted state is ever loaded. If the toggle in a game that started muted changed what is heard but not what is saved, the player would find the game silent again on the following start. The present lines never press the toggle a second time, so they cannot notice.

For the second quit I want exactly the same expectations as for the first, so the assertions should exist once and run twice. Copying them below a second Play.Restart would let the two lists drift apart. A loop around the restart would also work, but a failure would then point at the same line for both starts. A private method taking coins, missionA and letters lets each start have its own call line in the stack trace, and the assertions themselves can stay word for word as they are. Nothing is clicked between the two restarts, so any difference on the second start comes from loading and saving alone.

The sound case belongs in its own test. Turning sound back on inside the long test would conflict with the shared expectation that sound is muted, and I do not want to weaken that one. The new test starts from Play.Returning, turns sound off, restarts and confirms SFXMuted is true, then toggles again and restarts once more. With a correct game the values go from muted after the first start to a volume above 0f and SFXMuted false after the second. The check in the middle matters: without it, a toggle that never saved anything would leave sound on throughout and the test would pass for the wrong reason.

I compare the final volume with zero and do not ask for an exact level. The lines here state what muted means, 0f, but not what level an unmuted game uses, and the test should not invent one. Reading the volume at the beginning and demanding the same number back would assume the toggle restores the earlier level, which still has to be checked. Above zero together with not muted is what the player cares about.

Opening Settings, pressing SoundToggle and going back is now needed three times, so I give those five steps a small helper and let the long test use it too. The order of clicks and waits stays the same there. Play.Restart probably returns with the menu ready, as Play.Returning does, but the new test waits a second before its first click after a restart, so that it does not depend on that.

Two comments have to follow. The opening one calls the achievements check a second test, which stops being true once another test stands between, and it should mention the two new situations. The one above the values read before quitting speaks of a single restarted game, while they now serve both starts. The three values are still read only once, before the first quit, so the second start is measured against what the player really had and not against what the first load made of it.

@@ -1,7 +1,8 @@
 /*
  * Checks that what a returning player does in the menus and in a run is written to the progress
  * file and read back after Play.Restart. Play.Restart quits, reloads the player prefs and starts
- * main again. A second test checks that asking for achievements only requests a sign-in.
+ * main again. The first test quits twice, the next turns sound off and on again across two
+ * starts, and the last checks that asking for achievements only requests a sign-in.
  */
 using Host;
 using Xunit;
@@ -34,23 +35,27 @@
             session.Wait(1);
             session.Run("click Back");
             session.Wait(1);
-            session.Run("click Settings");
-            session.Wait(1);
-            session.Run("click SoundToggle");
-            session.Run("click BackButton");
-            session.Wait(1);
+            ToggleSound(session);
             // The letter of the day is on the first tile, the bollard that ends the run on the second.
             Play.RunOn(session, "City Powerups", "City Bollard");
             session.Wait(11);
             session.Run("key Escape");
             Assert.Equal(GameState.Death, GameData.GameState);
-            // These values are read before quitting so that the restarted game can be compared
-            // with them.
+            // These values are read before the first quit so that both restarted games can be
+            // compared with them.
             int coins = PlayerData.Coins, missionA = Mission.CurrentMissionA;
             string letters = DailyTaskManager.Manager.GetCurrentProgress();
             Assert.NotEqual("", letters);
 
             session = Play.Restart(session);
+            AssertProgressKept(coins, missionA, letters);
+            // Nothing is touched before the second quit, so what is saved now is what was loaded.
+            session = Play.Restart(session);
+            AssertProgressKept(coins, missionA, letters);
+        }
+
+        private static void AssertProgressKept(int coins, int missionA, string letters)
+        {
             // Every saved item must match after the restart: the coins, one helmet, rider 1
             // equipped, the same first mission and one star in the rank. The consumable and crash
             // achievements must be counted once, the day's letters must be unchanged, and sound
@@ -66,6 +71,31 @@
             Assert.Equal(letters, DailyTaskManager.Manager.GetCurrentProgress());
             Assert.Equal(0f, GameData.OptionSoundVolume);
             Assert.True(AudioManager.SFXMuted);
+        }
+
+        [Fact]
+        public void SoundTurnedBackOnInALaterSessionIsOnAtTheNextStart()
+        {
+            Session session = Play.Returning();
+            ToggleSound(session);
+            session = Play.Restart(session);
+            session.Wait(1);
+            // The second press is made in a game that was loaded muted.
+            Assert.True(AudioManager.SFXMuted);
+            ToggleSound(session);
+            session = Play.Restart(session);
+            Assert.True(GameData.OptionSoundVolume > 0f);
+            Assert.False(AudioManager.SFXMuted);
+        }
+
+        // Starts and ends in the main menu.
+        private static void ToggleSound(Session session)
+        {
+            session.Run("click Settings");
+            session.Wait(1);
+            session.Run("click SoundToggle");
+            session.Run("click BackButton");
+            session.Wait(1);
         }
 
         [Fact]
